A smooth change of camera target is not smooth. While the camera still has an old target it stays glued to that one and then jumps. With no old target it heads for where the new one stood at the start and jumps to catch up. A change cut short by a centre shot still drags the camera away. The camera should glide from its present shot to the moving target, easing in and out, turning along when look-at is on, and arrive on time without a jump. Any later shot or target should end the glide at once. Existing calls must keep working.

SetTargetSmooth promises to move over to the target within the given time and then follow it. What it does is compute target.position + offset * forcedZoom once, hand that fixed point to MoveTo, and call SetTarget(target, true) when the tween finishes. Nothing in between knows that the target can move, or that the camera may still be following something else.

The second omission is the worse one. SetTargetSmooth sets NextTarget and State but leaves Target alone, and LateUpdate in the base class writes the follow position of Target every frame unless freezePosition is set. The tween most likely writes the position earlier in the frame, so LateUpdate has the last word. The camera sits on the old target for the whole duration and then cuts to the new one, which is exactly what a smooth change is supposed to avoid.

Take an offset of (0, 5, -30), a zoom of 1, an old target resting at the origin and a new one resting at (40, 0, 0), with a duration of one second. Under the present lines the camera is put at (0, 5, -30) in every LateUpdate until the tween completes, and then it is at (40, 5, -30). With the new lines it is at x = 6.25 after a quarter of the time, at x = 20 after half, and it reaches 40 at the end.

Without an old target the tween does show, but it aims at a stale point. Say the camera stands at (0, 10, -60), which is centerPosition, and the target starts at the origin swimming 10 units per second along x. Today the camera arrives at (0, 5, -30) after one second while the target is at (10, 0, 0), so SetTarget snaps it ten units sideways. With the goal read afresh each frame, the camera is at (2.5, 7.5, -45) halfway and meets the target at (10, 5, -30) with no jump.

The third problem is interruption. ShowCenter, ShowCenterImmediately and MoveToComplete clear Target and NextTarget, but none of them stops the tween that SetTargetSmooth started. After ShowCenterImmediately the camera is placed at centerPosition, then the leftover tween goes on writing positions and finally parks it by the abandoned target. The completion callback notices that NextTarget no longer matches and does nothing, so with Target null nobody brings the camera back.

I could keep the tween and try to retarget it, or clear Target at the start so that LateUpdate stays out of the way. Retargeting a running tween every frame works against what it is for. Clearing Target would change what other code reads: SetCameraTarget compares cam.Target with its own target, and PhysicsBall checks whether the main camera's Target is itself. So Target has to stay the old one until arrival, as it does today, and the glide belongs in LateUpdate, where following already happens.

So the show camera overrides LateUpdate. While a hand-over runs, it advances that and skips the ordinary following; when the hand-over ends, the same frame falls through to base.LateUpdate, which follows and looks at the new target. Writing in LateUpdate also means that a centre tween still in flight probably cannot disturb the glide, since each position is computed from stored values and not from wherever the transform happens to be. The follow position itself is now needed in three places, so I give it one small helper in the base class.

For the starting end of the blend I do not want a frozen point if the old target is moving, because the camera would visibly brake the moment the change begins. I carry the departure point along by however far the old target has moved since the last frame. When freezePosition is set the departure point stays put, since the camera was not following then. Keeping the last known target position up to date in both cases means that switching freezePosition midway causes no leap. If the old target is destroyed, the departure point simply stays where it was.

A frozen camera still performs the hand-over, as it does now: the tween ignores freezePosition, and so does SetTarget with immediate set to true. Once arrived, the base LateUpdate holds a frozen camera in place as before. Zoom is read every frame, which matters because MaleTrainer sets forcedZoom to 1.25; a zoom change during the glide is absorbed instead of appearing as a jump at the end.

Look-at needs the same treatment, otherwise a smooth position would still end in a snapped rotation. With useLookAt set, I let the transform look at the new target and then blend from the departure rotation to that result by the same progress. With useLookAt off the rotation is never written, so a trick that runs RotateTo keeps control of it. Progress goes through Mathf.SmoothStep, which leaves the ends of the move at rest relative to the two shots.

Repeated calls deserve care. Today a second call for the same target starts another tween, but the first one to finish still completes the change. If I restarted the glide on every call, code that asks each frame would never see it arrive. So a call for the target already under way is ignored when the running glide ends no later than the requested duration would; a shorter request restarts it from the present shot. A call for a different target starts again from wherever the camera is.

The other edges keep their results. A duration of zero or less still lands at once through SetTarget(target, true), with the same State afterwards. A null target still leaves State at Move and the old Target in charge, and it now also drops a running hand-over. If the new target is destroyed on the way, the camera stops and follows nothing, which matches today's end result of holding a dead target. One real difference is that the glide needs LateUpdate to run, so it pauses while the component is disabled.

SetTarget ends a hand-over before doing anything else, and the three fixed shots share one method that ends it, clears both targets and sets the ShowCenter state they already set. Their own tweens, positions and callbacks stay untouched, so a caller waiting on ShowCenter's onComplete gets it as before. I leave overlapping centre tweens alone: stopping one would raise the question of its callback, and that is a separate matter.

A test should step frames with a fixed delta and pin down a few things: with two resting targets the camera leaves the old one before the end; with a moving target the last step is no bigger than the ones around it; Target changes only on arrival, together with State becoming Follow. It should also call ShowCenterImmediately midway and check that the camera remains at centerPosition well after the original duration, and destroy the new target midway to check that nothing throws and the camera stays still.

@@ -49,15 +49,23 @@
 			NextTarget = null;
 			if (target && immediate == true)
 			{
-				cachedTransform.position = target.position + offset * forcedZoom;
-			}
+				cachedTransform.position = FollowPosition(target);
+			}
+		}
+
+		/// <summary>
+		/// Where the camera stands when it follows the given target, with the zoom of the moment.
+		/// </summary>
+		protected Vector3 FollowPosition(Transform target)
+		{
+			return target.position + offset * forcedZoom;
 		}
 
 		protected virtual void LateUpdate()
 		{
 			if (Target)
 			{
-				if (!freezePosition) cachedTransform.position = Target.position + offset * forcedZoom;
+				if (!freezePosition) cachedTransform.position = FollowPosition(Target);
 				if (useLookAt)
 				{
 					cachedTransform.LookAt(Target);
@@ -68,7 +76,9 @@
 
 	/// <summary>
 	/// The show camera: follows the dolphin, shows the arena's centre between tricksets and after
-	/// the show, and runs the camera moves the tricks ask for.
+	/// the show, and runs the camera moves the tricks ask for. A smooth change of target is a
+	/// hand-over: the camera glides from its present shot to the moving target, until it arrives
+	/// or another shot or target is asked for.
 	/// </summary>
 	public class FollowPanCYVATRA : FollowPan
 	{
@@ -84,6 +94,20 @@
 		public Vector3 centerPosition = new Vector3(0f, 10f, -60f);
 
 		public Vector3 completePosition = new Vector3(0f, 15f, -80f);
+
+		// The running hand-over to NextTarget
+		private bool handingOver;
+
+		private float handOverTime;
+
+		private float handOverDuration;
+
+		// The shot the hand-over departs from; its position goes along with the old target
+		private Vector3 departPosition;
+
+		private Quaternion departRotation;
+
+		private Vector3 departTargetPosition;
 
 		public static FollowPanCYVATRA main
 		{
@@ -107,30 +131,45 @@
 			mainInstance = this;
 		}
 
+		protected override void LateUpdate()
+		{
+			if (handingOver && AdvanceHandOver()) return;
+			base.LateUpdate();
+		}
+
 		public override void SetTarget(Transform target, bool? immediate = null)
 		{
+			handingOver = false;
 			base.SetTarget(target, immediate);
 			if (target) State = CameraState.Follow;
 		}
 
 		/// <summary>
-		/// Moves over to the target within the given time, then follows it.
+		/// Moves over to the target within the given time, then follows it. The camera keeps up
+		/// with a moving target on the way, and turns to it as well if useLookAt is set.
+		/// Target stays the old one until the camera has arrived. Null drops a running hand-over
+		/// and leaves the camera with the old target.
 		/// </summary>
 		public void SetTargetSmooth(Transform target, float duration = 1f)
 		{
+			if (handingOver && target && NextTarget == target && handOverDuration - handOverTime <= duration)
+			{
+				// Already on the way there, and arriving no later than asked for
+				return;
+			}
 			NextTarget = target;
 			State = CameraState.Move;
 			if (!target)
 			{
+				handingOver = false;
 				return;
 			}
-			MoveTo(target.position + offset * forcedZoom, true, () =>
-			{
-				if (NextTarget == target)
-				{
-					SetTarget(target, true);
-				}
-			}, duration);
+			if (duration <= 0f)
+			{
+				SetTarget(target, true);
+				return;
+			}
+			StartHandOver(duration);
 		}
 
 		public GoTween MoveTo(Vector3 position, bool useTween = true, Action onComplete = null, float time = 1f)
@@ -166,40 +205,89 @@
 
 		public void ShowCenter(Action onComplete = null)
 		{
+			LeaveTargets();
+			MoveTo(centerPosition, true, onComplete, 1f);
+		}
+
+		/// <summary>
+		/// ShowCenter for callbacks that take a parameter (given null).
+		/// </summary>
+		public void ShowCenter(Action<object> onComplete)
+		{
+			ShowCenter(() =>
+			{
+				if (onComplete != null) onComplete(null);
+			});
+		}
+
+		public void ShowCenterImmediately()
+		{
+			LeaveTargets();
+			cachedTransform.position = centerPosition;
+		}
+
+		/// <summary>
+		/// The closing shot at the end of the show.
+		/// </summary>
+		public void MoveToComplete()
+		{
+			LeaveTargets();
+			MoveTo(completePosition, true, null, 2f);
+		}
+
+		/// <summary>
+		/// Lets go of all targets for a shot of a fixed place; a running hand-over ends where it is.
+		/// </summary>
+		private void LeaveTargets()
+		{
+			handingOver = false;
 			Target = null;
 			NextTarget = null;
 			State = CameraState.ShowCenter;
-			MoveTo(centerPosition, true, onComplete, 1f);
-		}
-
-		/// <summary>
-		/// ShowCenter for callbacks that take a parameter (given null).
-		/// </summary>
-		public void ShowCenter(Action<object> onComplete)
-		{
-			ShowCenter(() =>
-			{
-				if (onComplete != null) onComplete(null);
-			});
-		}
-
-		public void ShowCenterImmediately()
-		{
-			Target = null;
-			NextTarget = null;
-			State = CameraState.ShowCenter;
-			cachedTransform.position = centerPosition;
-		}
-
-		/// <summary>
-		/// The closing shot at the end of the show.
-		/// </summary>
-		public void MoveToComplete()
-		{
-			Target = null;
-			NextTarget = null;
-			State = CameraState.ShowCenter;
-			MoveTo(completePosition, true, null, 2f);
+		}
+
+		private void StartHandOver(float duration)
+		{
+			handingOver = true;
+			handOverTime = 0f;
+			handOverDuration = duration;
+			departPosition = cachedTransform.position;
+			departRotation = cachedTransform.rotation;
+			if (Target) departTargetPosition = Target.position;
+		}
+
+		/// <summary>
+		/// Takes the hand-over one frame further. Returns false once it has ended.
+		/// </summary>
+		private bool AdvanceHandOver()
+		{
+			if (!NextTarget)
+			{
+				// The new target is gone: stay here and follow nothing
+				SetTarget(null);
+				return false;
+			}
+			handOverTime += Time.deltaTime;
+			if (handOverTime >= handOverDuration)
+			{
+				SetTarget(NextTarget, true);
+				return false;
+			}
+			if (Target)
+			{
+				// The old shot goes on with its target, unless the camera was held in place
+				Vector3 targetPosition = Target.position;
+				if (!freezePosition) departPosition += targetPosition - departTargetPosition;
+				departTargetPosition = targetPosition;
+			}
+			float progress = Mathf.SmoothStep(0f, 1f, handOverTime / handOverDuration);
+			cachedTransform.position = Vector3.Lerp(departPosition, FollowPosition(NextTarget), progress);
+			if (useLookAt)
+			{
+				cachedTransform.LookAt(NextTarget);
+				cachedTransform.rotation = Quaternion.Slerp(departRotation, cachedTransform.rotation, progress);
+			}
+			return true;
 		}
 
 		private GoTween Tween(GoTweenConfig config, Vector3? position, Quaternion? rotation, bool useTween, Action onComplete, float time)
